When an airway header is created, the route is squeezed into two bytes per waypoint, and steps that are too long even at the coarsest scale are silently clamped. The header comes back as if all went well, although the stored path can miss a waypoint by many minutes. Rounding at the coarser scales also shifts points unnoticed. Whoever builds the airway data should be able to learn, along with the header, how many waypoints were clamped, how large the worst deviation is and which waypoint has it. Existing header creation and the bytes it produces must stay the same.

The route encoder tries a scale, looks at whether everything fits, and doubles the scale until it reaches 4. At that point it gives up quietly: the comment in `EncodeWithMinimalScale` says outright that the clamped, invalid encoding is still returned. The `valid` flag is a local there, so it dies with the loop. `CreateHeader` receives the bytes and the scale factor and nothing else, so neither it nor its caller can tell a faithful path from a damaged one.

That matters because the damage is not small by nature. A step beyond 127 times the scale is cut down to that limit, so at scale 4 anything above 508 minutes loses the excess. The loop partly heals itself afterwards, since each step is measured against the rebuilt offset rather than the true one, but the waypoint where the cut happens stays in the wrong place. Somebody preparing airway data would want to know which routes suffer from this and how badly.

A second, milder loss is equally invisible. At scale 2 or 4 the division is rounded, so a rebuilt point may sit a minute or two from the real one even when nothing is clamped. The `isValid` flag says nothing about that, because it only turns false inside the two clamping branches. A plain yes or no would therefore answer just half the question, and I prefer to report a measured deviation together with the clamping.

The most obvious alternative is to let the loop go on to scale 8 and beyond. I reject it because the scale travels with the path into data that is probably already on disk, and whatever reads it may well count on 1, 2 and 4. Throwing an exception on a clamped route is no better: routes that produce a usable if imperfect header today would suddenly fail. Reporting leaves both the bytes and the control flow as they are and leaves the decision to the person who runs the build.

So I give `CreateHeader` a second form with an out parameter of a small struct, `PathFit`. It carries `ClampedWaypoints`, `MaxErrorMinutes` and `WorstWaypointIndex`, plus a derived `IsClamped`. The form without arguments stays and simply discards the result. It has to stay in any case, since `AirwayDef` is an `IDataFileItem` and that interface probably asks for it. A separate measuring method would have to encode the route a second time, whereas the encoder already holds both the true offset and the rebuilt one at the right moment.

Inside `EncodeDeltas` the struct replaces the `isValid` flag instead of joining it. Two outputs stating the same fact could drift apart, and `IsClamped` is precisely the negation of the old flag. The scale loop then asks whether the fit is clamped and otherwise behaves as before, including the stop at scale 4. Both encoding helpers are private to the class, so the changed signatures should stay local, though as the class is partial I still have to check that none of its other parts calls them.

The deviation needs the true longitude offset, and the present code never keeps it. For latitude, `deltaLatMinutes` is the offset from the first waypoint and `extraLatMinutes` is the part still to be encoded. For longitude, `deltaLonMinutes` already has the rebuilt offset subtracted, and it may be clamped a few statements later. I split that expression so `offsetLonMinutes` survives untouched. Once `lastLatMinutes` and `lastLngMinutes` are updated, the error is the larger of the two absolute differences between true and rebuilt offsets.

Take a route whose latitude offsets from the first waypoint are 600 and then 610, with constant longitude. Scales 1 and 2 fail, and at scale 4 the step of 600 is cut to 508, which encodes as 127. The next step is 610 minus 508, or 102; divided by 4 that is 25.5, which rounds to 26 and rebuilds 612. Today the caller gets the bytes 127 and 26 for latitude and no hint of trouble. With the new form it gets the same bytes plus one clamped waypoint, a worst error of 92 minutes and waypoint index 1. The third waypoint's error of 2 does not displace it.

Now take offsets of 200 and 203. Scale 1 cannot hold 200, while scale 2 stores 100 and rebuilds it exactly. The remaining 3 becomes 1.5, which `Math.Round` takes to the even 2, so the rebuilt offset is 204. At present this counts as valid and the story ends there. The new result shows no clamped waypoints, a worst error of 1 and index 2. This case is the reason for keeping the count and the error as separate values.

A waypoint can exceed the limit in latitude and longitude at once. I count waypoints, not coordinates, so a local flag collects both branches and the count rises once. The struct is created afresh on every call to `EncodeDeltas`, so failures at scales 1 and 2 do not leak into the figures for the scale finally chosen. Because the loop only stops early when nothing is clamped, a count above zero can occur only at scale 4. An empty route returns before the loop with all values zero, and that is correct because there is nothing to miss.

The units deserve a clear comment. The error is in the whole minutes of the coarse coordinates, taken per axis, and longitude minutes are not shortened for latitude, so it is not a ground distance. A route that crosses the 180 degree meridian probably shows up as an enormous longitude error, because the offset is a plain subtraction. I do not alter that here, yet the new figures would at least bring it to light. The index refers to `WaypointDefs`, which the rest of the program already indexes directly, and for equal errors the first waypoint wins because the comparison is strict.

Tests should pin the two routes above, checking all three values. A route with short steps should give zeros throughout, and so should an empty one. One waypoint that overshoots on both axes should count once. Finally, for each of these routes the headers from the two forms of `CreateHeader` should carry identical path bytes and scale, since a report that changed the data it describes would defeat its purpose.

@@ -91,14 +91,14 @@
 			Bounds = b;
 		}
 
-		byte[] EncodeWithMinimalScale(out int scaleFactor)
+		byte[] EncodeWithMinimalScale(out int scaleFactor, out PathFit fit)
 		{
 			scaleFactor = 1;
 			while (true)
 			{
-				byte[] r1 = EncodeDeltas(scaleFactor, out bool valid);
-				// At scale 4 the clamped, invalid encoding is still returned.
-				if (valid || scaleFactor >= 4)
+				byte[] r1 = EncodeDeltas(scaleFactor, out fit);
+				// At scale 4 the clamped encoding is still returned; fit tells the caller about it.
+				if (!fit.IsClamped || scaleFactor >= 4)
 					return r1;
 				scaleFactor *= 2;
 			}
@@ -108,11 +108,12 @@
 		/// Latitude and longitude offsets are measured from the first waypoint. Each byte pair is
 		/// the true offset minus the offset rebuilt from earlier bytes, so rounding errors do not
 		/// pile up. For example, at scale 2 with latitude offsets 5 then 9: round(2.5)=2 rebuilds
-		/// 4, then 9-4=5 gives 2 again and rebuilds 8.
-		/// </summary>
-		byte[] EncodeDeltas(int scaleFactor, out bool isValid)
-		{
-			isValid = true; // no-points case.
+		/// 4, then 9-4=5 gives 2 again and rebuilds 8. The fit compares the rebuilt offsets with
+		/// the true ones at this scale only.
+		/// </summary>
+		byte[] EncodeDeltas(int scaleFactor, out PathFit fit)
+		{
+			fit = new PathFit(); // no-points case: nothing clamped, no error.
 			if (WaypointDefs.Length == 0)
 				return new byte[0];
 
@@ -131,19 +132,23 @@
 				var location = new Coordinate.CoarseCoordinate(waypointDef.Location);
 				int deltaLatMinutes = location.LtMinutes - lastLoc.LtMinutes;
 				int extraLatMinutes = deltaLatMinutes - lastLatMinutes;
-				int deltaLonMinutes = location.LgMinutes - lastLoc.LgMinutes - lastLngMinutes;
+				int offsetLonMinutes = location.LgMinutes - lastLoc.LgMinutes;
+				int deltaLonMinutes = offsetLonMinutes - lastLngMinutes;
+				bool clamped = false;
 				// Values beyond ±127·scale cannot fit a signed byte after dividing, so they are
-				// clamped and the encoding is marked invalid.
+				// clamped. A waypoint counts once, even if both of its values are clamped.
 				if (Math.Abs(extraLatMinutes) > maxCoord)
 				{
-					isValid = false;
+					clamped = true;
 					extraLatMinutes = MathUtil.Clamp(extraLatMinutes, -maxCoord, maxCoord);
 				}
 				if (Math.Abs(deltaLonMinutes) > maxCoord)
 				{
-					isValid = false;
+					clamped = true;
 					deltaLonMinutes = MathUtil.Clamp(deltaLonMinutes, -maxCoord, maxCoord);
 				}
+				if (clamped)
+					fit.ClampedWaypoints++;
 				int coordOut1 = (int)Math.Round(extraLatMinutes * scaleInverse);
 				int coordOut2 = (int)Math.Round(deltaLonMinutes * scaleInverse);
 
@@ -153,6 +158,16 @@
 
 				lastLatMinutes = lastLatMinutes + (coordOut1 * scaleFactor);
 				lastLngMinutes = (lastLngMinutes + (coordOut2 * scaleFactor));
+
+				int errorMinutes = Math.Max(
+					Math.Abs(deltaLatMinutes - lastLatMinutes),
+					Math.Abs(offsetLonMinutes - lastLngMinutes));
+				if (errorMinutes > fit.MaxErrorMinutes)
+				{
+					fit.MaxErrorMinutes = errorMinutes;
+					// The first byte pair belongs to the second waypoint.
+					fit.WorstWaypointIndex = index / 2 + 1;
+				}
 				index += 2;
 			}
 
@@ -194,8 +209,17 @@
 
 		public Header CreateHeader()
 		{
+			return CreateHeader(out _);
+		}
+
+		/// <summary>
+		/// Creates the same header as the overload without arguments, and also reports how closely
+		/// its compressed path follows the waypoints.
+		/// </summary>
+		public Header CreateHeader(out PathFit fit)
+		{
 			int scaleFactor;
-			var allWaypoints = EncodeWithMinimalScale(out scaleFactor);
+			var allWaypoints = EncodeWithMinimalScale(out scaleFactor, out fit);
 			var header = new Header()
 			{
 				ID = this.ID,
@@ -226,6 +250,30 @@
 		Coordinate lorriRo.Data.IDataFileItem<Header, AirwayDef>.Location => Bounds.GetCenter();
 
 		private static readonly Coordinate1 latitudeStep = Coordinate1.FromMinutes(40);
+
+		/// <summary>
+		/// Tells how closely the compressed path of a header follows the waypoints. All values are
+		/// zero when every waypoint is rebuilt exactly.
+		/// </summary>
+		public struct PathFit
+		{
+			/// <summary>
+			/// Number of waypoints whose step was too long for a signed byte at the chosen scale.
+			/// </summary>
+			public int ClampedWaypoints;
+			/// <summary>
+			/// Largest latitude or longitude difference between a waypoint and its rebuilt
+			/// position, in coarse minutes. Longitude is not corrected for latitude.
+			/// </summary>
+			public int MaxErrorMinutes;
+			/// <summary>
+			/// Index in WaypointDefs of the first waypoint with the largest difference, or 0 if
+			/// there is no difference.
+			/// </summary>
+			public int WorstWaypointIndex;
+
+			public bool IsClamped => ClampedWaypoints > 0;
+		}
 	}
 	}
 }
